Monitoring categories refer to their parent by id, but the class offers no help in turning loaded rows into a tree. Every piece of code that wants one has to match ids and create child lists itself, and has to decide alone what happens to orphaned or circular rows. Let the category class do this: build a tree from a flat set of rows without losing any, add a child to a node so its parent id is right, list a node's whole subtree parents first, and pick out its detail items. Mapped columns and the existing child list must keep working as they do.

The class maps a self-referencing table: each row has MonitoringCategoryId and ParentId, and Child is an in-memory list of the same type. Child carries IsIgnore, so SqlSugar neither loads nor stores it. The header comment says outright that any tree has to be assembled in code and sketches how, by attaching each row to the one whose id equals its ParentId. The class describes the algorithm and leaves every caller to write it.

That is more awkward than it sounds. The constructor leaves Child null, so a straightforward parent.Child.Add(row) throws a NullReferenceException on the first child of every parent. The constructor comment warns about this, which is a sign that the rule belongs in code. The service code calls Child.ForEach on a category, so trees in this shape are already in use, and an agreed way to produce them is worth having next to the property.

The matching rule only involves members of this class, so I want the operations here and not in a separate helper. A static BuildTree takes the rows and returns the roots, because no single instance owns a flat list. Adding a child, flattening a subtree and picking out items all start from one node, so they are instance methods. They are methods and not properties on purpose: a new public property would probably be treated by SqlSugar as a column unless it was ignored, and could also turn up in serialized output.

The first decision is what counts as a root. The test data uses a ParentId of "0" for a top category, but the column is nullable and nothing in the class defines "0" as special. Hard-coding it would hide any row with a null parent, or any row whose parent was not loaded. I prefer the rule that a row is a root when its ParentId matches no id among the supplied rows. That covers "0", null and a filtered-out parent alike, and it also works when the caller loads only one branch.

The second decision is about loops. If a has parent b and b has parent a, neither one has a missing parent, so a simple pass links them to each other and returns no roots. Both rows vanish from the result, and anything that walks from one of them never ends. The data model has no constraint in these lines that rules this out, so BuildTree has to cope with it and still keep every row.

I put that check in AddChild, because adding a node under its own descendant is wrong whoever does it. It flattens the candidate child and returns false if the current node is found inside, leaving both nodes untouched. A node is part of its own flattened subtree, so a row that names itself as parent is refused by the same test. BuildTree then treats a refusal exactly like a missing parent and makes the row a root. I considered throwing, but one bad row would then prevent the whole category tree from being built.

Take four rows in this order: i with parent a and IsItem 1, then a with parent "0", then b and x, both with parent a and IsItem 0. With the class as it stands, all four have a null Child, and a caller doing the obvious a.Child.Add(i) fails. With BuildTree, i goes under a although a comes later in the input, because the id lookup is filled before any linking. Then a finds no row with id "0" and becomes the only root, and b and x follow. The result is one root whose Child holds i, b, x.

Now the loop: a with parent b, then b with parent a. On a, the parent b is found, the subtree of a is only a, and a goes under b. On b, the parent a is found, but flattening b gives b and a, so a.AddChild(b) returns false and b becomes a root. The outcome is a single root b with child a. Which of the two ends up on top depends on the input order, but both rows are present and the structure is finite. ParentId on b still says a, so the faulty data can be recognised and is not silently rewritten.

AddChild creates the list when it is null and sets the child's ParentId to the current node's id. The second part matters for someone assembling a new branch by hand, since ParentId is what reaches the database and Child is not. Inside BuildTree the assignment changes nothing, because the parent was found by that very value. It does not take the child out of a previous parent's list, and I say so in its comment instead of giving nodes a back reference they do not otherwise need.

Flatten is the counterpart for saving. The constructor comment points out that a change to a child is stored only when that child is saved itself, so a caller holding a tree needs its rows as a list. I return the node first and then its descendants depth first, so a parent always comes before its children. An explicit stack keeps deep data from using up the call stack, and pushing children from last to first preserves sibling order. For the four-row example that gives a, i, b, x. GetItems filters that list to rows with IsItem equal to 1, which gives just i; a null flag does not match.

BuildTree sets Child to null on every supplied row before linking. Without that, calling it twice on the same objects would append each child a second time, and links from an earlier arrangement would survive. Leaves stay null afterwards, which matches what the constructor already establishes, so code that reads Child directly still has to treat null as no children. Filling leaves with empty lists would be friendlier to some readers but would probably change what clients receive, so I leave that convention alone.

Deletion needs a clear statement too. IsDel marks deleted rows, but BuildTree does not filter on it. Whether deleted categories should appear depends on the screen, and a tree builder that drops rows would contradict the promise that every row ends up in the result. The consequence is that if a caller leaves out a deleted parent, its remaining children surface as roots, and the remark on IsDel says exactly that.

Ids are compared exactly, with the dictionary's default string comparison. A null MonitoringCategoryId makes the lookup throw an ArgumentNullException, which is reasonable for a primary key and is covered by a remark that the id must be set. The loop check costs a walk over the child's subtree for each link. With parents before children that subtree is just the row itself, and only long chains listed bottom-up are noticeably more work. For a table of monitoring categories I expect that to be fine. The rest is additive: the Child property keeps its type and setter, the mapped attributes are not involved, and the only new import is System.Linq.

Tests should pin down that a child listed before its parent is still attached, that null and unknown parents give roots, and that sibling order follows the input. A two-row loop and a self-parent should each return with every row present exactly once. Building twice from the same objects should give the same tree and not doubled children. For AddChild I would check the new ParentId, the creation of the list, and that a refused call leaves ParentId and Child as they were. Flatten should list parents before children, and GetItems should skip rows whose IsItem is 0 or null.

@@ -1,15 +1,17 @@
 /*
  * Maps one row of STATION_MONITORING_CATEGORY to an object through SqlSugar and lets rows be
  * arranged as a tree. ParentId refers to a parent category, and Child holds child nodes of the
- * same type in memory. Child is marked IsIgnore, so SqlSugar neither reads nor writes it, and any
- * tree has to be assembled in code. For example, each loaded row can be attached to the Child list
- * of the row whose MonitoringCategoryId equals its ParentId. IsItem, Status and IsDel are numeric
- * flags, with the meanings of Status and IsDel listed in their column descriptions.
+ * same type in memory. Child is marked IsIgnore, so SqlSugar neither reads nor writes it. BuildTree
+ * assembles the tree from loaded rows by attaching each one to the row whose MonitoringCategoryId
+ * equals its ParentId, and Flatten turns a tree back into a list of rows that can be saved one by
+ * one. IsItem, Status and IsDel are numeric flags, with the meanings of Status and IsDel listed in
+ * their column descriptions.
  */
 using System;
 using System.ComponentModel;
 using SqlSugar;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -20,8 +22,8 @@
 	public class StationMonitoringCategory
 	{
 		/// <summary>
-		/// Leaves Child null, so code building a tree must assign a new list before adding
-		/// children, and code walking one must treat null as a node with no children. IsDel is a
+		/// Leaves Child null, which stands for a node with no children. AddChild creates the list
+		/// when it is needed, but code reading Child directly must still expect null. IsDel is a
 		/// non-nullable decimal and starts at 0, while Status and IsItem start as null. Saving an
 		/// instance never touches Child. A change made to a child object is therefore stored only
 		/// when that child object is saved itself.
@@ -32,6 +34,10 @@
 		/// <summary>
 		/// 编号
 		/// </summary>
+		/// <remarks>
+		/// BuildTree looks parents up by this value and compares it exactly, so it has to be set
+		/// on every row passed in.
+		/// </remarks>
         [SugarColumn(IsPrimaryKey = true, ColumnName = "MONITORING_CATEGORY_ID")]
         [System.ComponentModel.DefaultValue(" 编号")]
 		public string MonitoringCategoryId { get; set; }
@@ -44,12 +50,19 @@
 		/// <summary>
 		/// 父类别
 		/// </summary>
+		/// <remarks>
+		/// In BuildTree a row is a root when this is null or matches no row passed in. AddChild
+		/// sets it to the id of the new parent.
+		/// </remarks>
         [SugarColumn(ColumnName = "PARENT_ID" ,ColumnDescription=" 父类别",IsNullable=true)]
         [System.ComponentModel.DefaultValue(" 父类别")]
 		public string ParentId { get; set; }
 		/// <summary>
 		/// 是否细项
 		/// </summary>
+		/// <remarks>
+		/// GetItems selects the rows where this is 1.
+		/// </remarks>
         [SugarColumn(ColumnName = "IS_ITEM" ,ColumnDescription=" 是否细项",IsNullable=true)]
         [System.ComponentModel.DefaultValue(" 是否细项")]
 		public decimal? IsItem { get; set; }
@@ -86,6 +99,10 @@
 		/// <summary>
 		/// 是否删除(0正常；1删除)
 		/// </summary>
+		/// <remarks>
+		/// BuildTree ignores this flag. Callers that do not want deleted rows leave them out
+		/// beforehand, and the remaining children of such a row then become roots.
+		/// </remarks>
         [SugarColumn(ColumnName = "IS_DEL" ,ColumnDescription=" 是否删除(0正常；1删除)",IsNullable=true)]
         [System.ComponentModel.DefaultValue(" 是否删除(0正常；1删除)")]
 		public decimal IsDel { get; set; }
@@ -128,10 +145,78 @@
         /// <summary>
         /// 子数据集
         /// </summary>
+        /// <remarks>
+        /// Filled by BuildTree and AddChild. Null when the node has no children.
+        /// </remarks>
         [SugarColumn(IsIgnore = true, ColumnDescription = " 子数据集", IsNullable = true)]
         [System.ComponentModel.DefaultValue(" 子数据集")]
         public List<StationMonitoringCategory> Child { get; set; }
 
         #endregion Model
+
+        #region Tree
+        /// <summary>
+        /// Links the rows through Child and returns the roots. Existing Child lists are discarded
+        /// and siblings keep the order of the rows. Every row ends up in the result: one whose
+        /// parent is missing, or whose link would close a loop, becomes a root.
+        /// </summary>
+        public static List<StationMonitoringCategory> BuildTree(IEnumerable<StationMonitoringCategory> rows)
+        {
+            var nodes = rows.ToList();
+            var byId = new Dictionary<string, StationMonitoringCategory>();
+            foreach (var node in nodes)
+            {
+                node.Child = null;
+                byId[node.MonitoringCategoryId] = node;
+            }
+            var roots = new List<StationMonitoringCategory>();
+            foreach (var node in nodes)
+            {
+                StationMonitoringCategory parent = null;
+                if (node.ParentId != null) byId.TryGetValue(node.ParentId, out parent);
+                if (parent == null || !parent.AddChild(node)) roots.Add(node);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Appends a child and sets its ParentId. Returns false and changes nothing when this node
+        /// lies in the subtree of the child. The child is not removed from a former parent.
+        /// </summary>
+        public bool AddChild(StationMonitoringCategory child)
+        {
+            if (child.Flatten().Contains(this)) return false;
+            if (Child == null) Child = new List<StationMonitoringCategory>();
+            child.ParentId = MonitoringCategoryId;
+            Child.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists this node and all its descendants, each parent before its children.
+        /// </summary>
+        public List<StationMonitoringCategory> Flatten()
+        {
+            var result = new List<StationMonitoringCategory>();
+            var pending = new Stack<StationMonitoringCategory>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                result.Add(node);
+                if (node.Child == null) continue;
+                for (int i = node.Child.Count - 1; i >= 0; i--) pending.Push(node.Child[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the rows of this subtree, including this node, whose IsItem is 1.
+        /// </summary>
+        public List<StationMonitoringCategory> GetItems()
+        {
+            return Flatten().Where(node => node.IsItem == 1).ToList();
+        }
+        #endregion Tree
     }
 }
